Resort staffing spawns at most one worker per assignment pass and takes objects in registration-dictionary order. An open object on an empty lot that the active household owns can therefore get its worker before the object a player's sim is waiting at. The pass also stops at the first spawn, so workers at later objects that have closed stay on. Objects with a selectable sim at them should be served first, then those with one on the lot, then the rest. Every pass should send off workers at closed objects. When no worker is spawned, the caller's lot should be left unchanged.

FindAssignment works out the current shift once, copies mWorkerInfo and calls FindAssignmentForObject for each entry. The first call that returns true ends the loop, so one pass produces at most one worker. The only thing that decides who gets that worker is the enumeration order of the dictionary, which says nothing about where the player's sims are.

That matters because the present eligibility rule mixes two quite different situations. On a lot that the active household owns, FindAssignmentForObject skips the presence check and goes on to staff the object even if nobody is there. On any other lot it needs a selectable sim on the lot or in the object's ReferenceList. Both kinds then compete on equal terms, and whichever comes first in the dictionary wins the pass.

The second problem comes from the same loop. The checks that end service for an object that is off shift, out of the world, on a lot with no open ResortManager or without any selectable sim nearby all live inside FindAssignmentForObject. They only run for records that the loop reaches. When an earlier record spawns a worker, every later record is skipped, and a worker whose object has just closed stays on until some later pass gets that far.

Both problems have one cause: deciding whether an object should be staffed and actually spawning its worker happen in the same walk. I want to split them. The first walk visits every record, ends service where it should and notes how urgent the object is. The second walk spawns for the most urgent object that still needs someone.

I turn the first half of FindAssignmentForObject into UpdateStaffingPriority, which keeps the existing checks in their existing order. A missing object or component still unregisters the record, and a failed shift, lot or presence check still calls EndService. Instead of false it returns a StaffingPriority, where None means that nothing is spawned for this object in this pass. The second half keeps the name FindAssignmentForObject and its signature, and handles only the choice of sim and the spawn.

The presence check moves into GetPriorityForPresentSims, because it now has to say which kind of presence it found, while the old code only set a boolean. A selectable sim in ReferenceList gives SimAtObject, a selectable sim on the lot gives SimOnLot, and an owned lot with neither gives Unattended. A lot that is not owned and has neither gives None, which is exactly the case where the present code ends service. The list has to be read before the lot, because a sim using the object is probably on the lot as well and would otherwise never reach the higher value.

The case where Household.ActiveHousehold is null needs care. Today the whole presence block is skipped then, and the object goes on to be staffed. I return Unattended straight away in that case, so the object stays eligible and IsSelectable is not evaluated without a household, just as now. All objects then share one priority, and the dictionary order decides as before.

Take three open records in dictionary order: P on an owned, empty lot, Q on a lot where a selectable sim is walking around, and R with a selectable sim in its ReferenceList. None of them has a worker yet, and R is not on the same lot as Q. Under the present lines the passes staff P, then Q, then R, so the sim at R waits for two other spawns. Under the new lines the priorities are Unattended, SimOnLot and SimAtObject, and if the situation holds the passes staff R, then Q, then P.

For the other problem, take A, open and unstaffed, followed by B, whose component.Shifts is Day while newShift is Night and whose worker is still serving. The present loop gets true for A and returns, so B is not looked at and its worker stays. With the split, B's mask shares no bit with Night in the first walk, so EndService runs for B and its priority is None. A then gets its worker in the same pass.

I considered sorting the records by priority and keeping a single loop. List.Sort is not stable, though, so objects with the same priority could swap places for no reason. Counting down from SimAtObject to Unattended and walking the same dictionary copy each time keeps the present order within each level. It also needs no extra class to hold an object with its priority, only a dictionary from ObjectGuid to StaffingPriority. The countdown relies on the order of the enum members, so the comment on the enum says so.

An urgent object must not block the others. If its worker is already serving, or no sim can be found for it, FindAssignmentForObject returns false and the loop goes on to the next record, then to the next level down. A moonlighting sim still rules out a spawn without ending the current service, because that test comes after the presence check and only turns the priority into None.

The ref parameter assignedLot also gets cleaner. The present comment admits that it is overwritten even on some false returns, so a pass that spawns nothing can hand back the lot of the last object it looked at. I keep the lot in a local variable and assign assignedLot only once simDescription is known to be non-null, just before the outfit and spawn code that uses it. The base service probably ignores the lot when it gets false, but I would still check that.

The cost is that every pass now runs the checks for all records, including GetSims on the lot when nobody is at the object. The present code already does nearly the same work in any pass that spawns nothing, which is probably the usual pass once a resort is fully staffed. The copy of mWorkerInfo is still needed because UpdateStaffingPriority can remove entries through UnregisterObject, and the comment on that field has to name the right method. The stored WorkerInfo records gain no field, and the public methods that ResortManager and ResortStaffedObjectComponent call keep their signatures.

A test should pin down the order for P, Q and R, and that two objects with equal priority keep their dictionary order. It should check that B loses its worker in the same pass in which A gains one. It should also cover an urgent object that is already staffed, where the pass must move on to the next one, and an owned empty lot, which must still be staffed in the end. Finally, a pass without a spawn must leave the lot that the caller passed in untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs resort staffing as a service, with one record per staffed object kept in mWorkerInfo under
  * the object's id. Each record holds the worker the player selected (the desired sim) and the sim
- * actually on shift. FindAssignment walks those records in order and stops at the first object
- * that is in the world, staffed in the current shift, on a lot with an open resort manager, and
- * either owned by the active household or near a selectable sim. For that object it spawns a
+ * actually on shift. Each FindAssignment call first checks every record: an object is eligible
+ * when it is in the world, staffed in the current shift, on a lot with an open resort manager, and
+ * either owned by the active household or near a selectable sim. Workers at objects that fail the
+ * check are sent off. The eligible objects are then tried by StaffingPriority, so those with a
+ * selectable sim close by come first. For the first one that needs a worker it spawns a
  * uniformed worker and builds a ResortWorkerSituation, which routes the sim to the lot and gives
  * it the object-service motive. ResortWorker and its bar subclass keep separate static instances,
  * set up through Create and removed through Destroy, and share one queue of components waiting to
@@ -69,6 +71,25 @@
         [Tunable, TunableComment("String Keys that match each outfit style you put in OutfitTuning.  All keys should live here Gameplay/ResortOutfits/CustomOutfitStyle.  number of entries must match number of entries in tunable kAdultMaleUniformNames")]
         public static readonly string[] kOutfitStyleNames = new string[] { "Style 1", "Style 2" };
 
+        /// <summary>
+        /// How urgently an object needs a worker, from least to most. FindAssignment starts at
+        /// SimAtObject and counts down to Unattended, so the members must stay in this order.
+        /// </summary>
+        enum StaffingPriority
+        {
+            // No worker is to be spawned for the object in this pass.
+            None,
+
+            // The object may be staffed, but no selectable sim is known to be near it.
+            Unattended,
+
+            // A selectable sim is on the object's lot.
+            SimOnLot,
+
+            // A selectable sim is in the object's reference list.
+            SimAtObject
+        }
+
         [Persistable]
         public class WorkerInfo
         {
@@ -140,7 +161,7 @@
 
         /// <summary>
         /// Registered staffed objects mapped to their records. FindAssignment iterates over a copy,
-        /// because FindAssignmentForObject can remove entries through UnregisterObject.
+        /// because UpdateStaffingPriority can remove entries through UnregisterObject.
         /// </summary>
         Dictionary<ObjectGuid, WorkerInfo> mWorkerInfo = new Dictionary<ObjectGuid, WorkerInfo>();
 
@@ -344,17 +365,30 @@
             DateAndTime currentTime = SimClock.CurrentTime();
             newShift = GetShiftForTime(currentTime);
 
-            // Objects are tried in dictionary order, and the first one that yields a worker ends
-            // the search. The copy shares the WorkerInfo objects, so changes to records still
-            // reach mWorkerInfo. Either way, ValidateWorkersInternal(false) then re-checks desired
-            // workers without pruning the pool.
+            // The first walk visits every record before anything is spawned, so workers at objects
+            // that should not be staffed are sent off whichever object gets a worker below. The
+            // copy shares the WorkerInfo objects, so changes to records still reach mWorkerInfo.
             Dictionary<ObjectGuid, WorkerInfo> workerInfoCopy = new Dictionary<ObjectGuid, WorkerInfo>(mWorkerInfo);
+            Dictionary<ObjectGuid, StaffingPriority> priorities = new Dictionary<ObjectGuid, StaffingPriority>();
             foreach (KeyValuePair<ObjectGuid, WorkerInfo> info in workerInfoCopy)
             {
-                if (FindAssignmentForObject(info.Key, info.Value, newShift, ref situation, ref assignedLot, ref createdSim))
-                {
-                    ValidateWorkersInternal(false);
-                    return true;
+                priorities[info.Key] = UpdateStaffingPriority(info.Key, info.Value, newShift);
+            }
+
+            // The most urgent objects are tried first, in dictionary order within each priority,
+            // and the first one that yields a worker ends the search. Either way,
+            // ValidateWorkersInternal(false) then re-checks desired workers without pruning the
+            // pool.
+            for (StaffingPriority priority = StaffingPriority.SimAtObject; priority > StaffingPriority.None; priority--)
+            {
+                foreach (KeyValuePair<ObjectGuid, WorkerInfo> info in workerInfoCopy)
+                {
+                    if (priorities[info.Key] == priority &&
+                        FindAssignmentForObject(info.Key, info.Value, newShift, ref situation, ref assignedLot, ref createdSim))
+                    {
+                        ValidateWorkersInternal(false);
+                        return true;
+                    }
                 }
             }
 
@@ -400,23 +434,23 @@
             }
         }
 
-        bool FindAssignmentForObject(ObjectGuid objectGuid, WorkerInfo info, SetHoursDialog.Shifts newShift, ref ServiceSituation situation, ref Lot assignedLot, ref Sim createdSim)
-        {
-            // Returns true only after spawning a worker and filling situation, assignedLot and
-            // createdSim. A missing object or component drops the record altogether. Note that
-            // assignedLot is overwritten even on some false returns.
+        StaffingPriority UpdateStaffingPriority(ObjectGuid objectGuid, WorkerInfo info, SetHoursDialog.Shifts newShift)
+        {
+            // Sends off the worker of an object that should not be staffed now, and reports how
+            // urgently any other object needs one. A missing object or component drops the record
+            // altogether.
             GameObject gameObject = GameObject.GetObject(objectGuid);
             if (gameObject == null)
             {
                 UnregisterObject(objectGuid);
-                return false;
+                return StaffingPriority.None;
             }
 
             ResortStaffedObjectComponent component = gameObject.ResortStaffedObjectComponent;
             if (component == null)
             {
                 UnregisterObject(objectGuid);
-                return false;
+                return StaffingPriority.None;
             }
 
             // Shifts is treated as a bit mask. The object is staffed now only if its mask shares a
@@ -424,52 +458,35 @@
             if (!(gameObject.InWorld && (newShift & component.Shifts) != SetHoursDialog.Shifts.Unspecified))
             {
                 EndService(info);
-                return false;
-            }
-
-            assignedLot = gameObject.LotCurrent;
-            if (assignedLot.ResortManager == null || assignedLot.ResortManager.Closed)
+                return StaffingPriority.None;
+            }
+
+            Lot lot = gameObject.LotCurrent;
+            if (lot.ResortManager == null || lot.ResortManager.Closed)
             {
                 EndService(info);
-                return false;
-            }
-
-            // Lots owned by the active household are staffed regardless of who is present. On
-            // other lots, a selectable sim must be on the lot or in the object's reference list,
-            // or the worker is sent off.
-            if( Household.ActiveHousehold != null && Household.ActiveHousehold.RealEstateManager.FindProperty(assignedLot) == null)
-            { 
-                bool foundActiveHouseholdSim = false;
-                // The loop only marks the flag, so any selectable sim on the lot counts.
-                List<Sim> simsOnLot = assignedLot.GetSims(delegate(Sim sim) { return sim.IsSelectable; });
-                foreach( Sim simOnLot in simsOnLot )
-                {
-                    foundActiveHouseholdSim = true;
-                }
-                if (foundActiveHouseholdSim == false)
-                {
-                    List<Sim> interactingSims = gameObject.ReferenceList;
-                    foreach (Sim interactingSim in interactingSims)
-                    {
-                        if (interactingSim.IsSelectable )
-                        {
-                            foundActiveHouseholdSim = true;
-                        }
-                    }
-                }
-                if( foundActiveHouseholdSim == false)
-                { 
-                    EndService(info);
-                    return false;
-                }
+                return StaffingPriority.None;
+            }
+
+            StaffingPriority priority = GetPriorityForPresentSims(gameObject, lot);
+            if (priority == StaffingPriority.None)
+            {
+                EndService(info);
+                return StaffingPriority.None;
             }
 
             // While a moonlighting sim covers the object, no NPC is spawned and any current
             // service is left running.
-            if (component.MoonlightingSim != null)
-            {
-                return false;
-            }
+            return component.MoonlightingSim != null ? StaffingPriority.None : priority;
+        }
+
+        bool FindAssignmentForObject(ObjectGuid objectGuid, WorkerInfo info, SetHoursDialog.Shifts newShift, ref ServiceSituation situation, ref Lot assignedLot, ref Sim createdSim)
+        {
+            // Only called for objects that UpdateStaffingPriority has just found eligible. Returns
+            // true only after spawning a worker and filling situation, assignedLot and createdSim;
+            // on a false return all three are left as they were.
+            GameObject gameObject = GameObject.GetObject(objectGuid);
+            Lot lot = gameObject.LotCurrent;
 
             SimDescription simDescription = null;
             //do we have a selected sim?
@@ -512,11 +529,12 @@
             {
                 // With no usable desired sim, the lot gets whichever sim the base service's
                 // FindSimForAssignment picks.
-                simDescription = FindSimForAssignment(assignedLot);
+                simDescription = FindSimForAssignment(lot);
             }
 
             if (simDescription != null)
             {
+                assignedLot = lot;
                 EnsureCorrectWorkOutfit(simDescription, info, assignedLot.ResortManager);
                 createdSim = CreateSim(assignedLot, simDescription);
                 // Greeting is decided by the sim's own service when it has one, and by
@@ -546,6 +564,37 @@
                 return true;
             }
             return false;
+        }
+
+        static StaffingPriority GetPriorityForPresentSims(GameObject gameObject, Lot lot)
+        {
+            // Without an active household there is no sim to look for, so every object is staffed
+            // at the same priority.
+            if (Household.ActiveHousehold == null)
+            {
+                return StaffingPriority.Unattended;
+            }
+
+            // The reference list is read before the lot, because a sim at the object is usually on
+            // the lot too and should count for the higher priority.
+            foreach (Sim interactingSim in gameObject.ReferenceList)
+            {
+                if (interactingSim.IsSelectable)
+                {
+                    return StaffingPriority.SimAtObject;
+                }
+            }
+
+            List<Sim> simsOnLot = lot.GetSims(delegate(Sim sim) { return sim.IsSelectable; });
+            if (simsOnLot.Count > 0)
+            {
+                return StaffingPriority.SimOnLot;
+            }
+
+            // Lots owned by the active household are staffed even when nobody is present. On other
+            // lots the object goes without a worker.
+            bool isOwned = Household.ActiveHousehold.RealEstateManager.FindProperty(lot) != null;
+            return isOwned ? StaffingPriority.Unattended : StaffingPriority.None;
         }
 
         protected override bool CanSimBeAssignedToLot(SimDescription simDescription, Lot lot)
